Make the Babel Abyss floor data depend only on the records loaded for it. Today, asking for the info or reward of a floor that has none quietly stores an empty entry for it, so reading changes what the manager holds. Filing a second info record for a floor also turns its clear bit into a different bit, so the clear information becomes wrong. Lookups should answer null and leave the data alone, and a floor's clear bit should stay the same however many records it gets. Error branches that can never run should go. Results for normally loaded floors must not change.

The floor data has two jobs: records are filed under a floor number while the table loads, and later the rest of the game asks about a floor. Both jobs currently do more than they should. A question can write, and filing the same floor twice corrupts a value. I want both put right together, because they break the same expectation: what is held for a floor should follow from the records loaded for it.

The read side comes first. GetBabelAbyssInfo and GetBabelAbyssReward both begin with GetBabelAbyssFloorInfo, and that method never returns null. When the dictionary lacks the floor, it builds an empty BabelAbyss_Floor and stores it. The getter then finds a null list and returns null. The answer is right, but an entry has been left behind that no table row asked for.

Take floor 500 on a table that stops well short of it. Under the present lines, GetBabelAbyssInfo(500) adds key 500 with an empty floor, sees that m_listBabelAbyssData_Info is null and returns null. Each further unknown number leaves another entry. With the new lines the same call finds nothing, returns null and the dictionary keeps exactly the keys it had. The caller sees the same answer in both cases.

The simplest idea would be to stop GetBabelAbyssFloorInfo from creating floors at all. I reject that. It is public and its comment promises that it never returns null, so other code may well dereference the result directly. The filing side also probably leans on it to get a floor to put a record into. Returning an unsaved empty floor is no better, since a record added to that object would be lost.

So I separate finding from creating. A small private method asks the dictionary with TryGetValue and gives back null for an unknown floor. GetBabelAbyssFloorInfo calls it and creates and stores a floor only when it gets null, which keeps its contract intact. The two getters call the finding method directly. A useful side effect is that a known floor now costs one dictionary access there instead of ContainsKey followed by the indexer.

The getters then have two ways to have no answer: the floor is unknown, or the floor exists but its list was never made. The second is still real, because a floor can receive a reward before it receives an info record, or never receive one. Each getter therefore checks the floor and then the list in one condition, in that order. The floor info window passes a clicked floor to GetBabelAbyssInfo, and that call keeps its signature and its result.

The second problem is in AddBabelAbyssDataInfo. It works out a shift from the floor number, makes a value with that single bit set and adds it to m_ClearInfo with +=. Addition is only equivalent to setting a bit when the bit is not there yet. A second record for the same floor produces the same value again, and the sum carries into the next position.

Floor 14 shows it. Its shift is 13 times 5, which is 65, modulo 63, which is 2, so the first record gives m_ClearInfo the value 4. A second record for floor 14 makes it 8 under the present lines: bit 2 is gone and bit 3 is set instead. A third makes it 12, with both bits on. Using |= gives 4 after the first record and still 4 after the second and third.

Nothing in the method prevents a second record. It keeps a list and appends whatever it is given, so repeats are plainly allowed, and loading the table twice would probably produce them. I considered refusing or replacing a repeated record, but I leave the lists alone. Several records on one floor may be intended, especially for rewards, and other code may read those lists. The getters also keep returning the first match, so only the wrong arithmetic changes.

The bit calculation and the column calculation are two halves of one layout. GetBabelColumnNumFromFloor divides (floor-1)*5 by 63, while the add method takes the same product modulo 63, and the numbers are written out in both places. I put the bit calculation next to the column calculation and give the 5 and the 63 names that both share. The formulas keep their order of operations, so every floor lands in the same column and on the same bit as before. The neighbouring example still holds: floor 13 gives 60/63, which is 0, and floor 14 gives 65/63, which is 1.

Both add methods also carry checks that cannot fire. The local list is assigned from a field that has just been created if it was null, so its null test is never true. The test for a null record comes after data.m_nFloor has already been read, and its message reads data.m_nFloor again. A null record therefore throws before the test is reached, and it will keep throwing in the same place. With those branches gone, each method reads as what it does: make sure the list exists, set the column, set the bit for info, append.

I do not move the null test to the top to bring it to life. That would turn an exception into a logged message for anyone passing null, which is a different decision and nothing here calls for it. The table loader hands over reward records through AddBabelAbyssReward, and that path still appends one entry per record with the same column.

The opening comment says that lookups go through GetBabelAbyssFloorInfo and that it creates a floor on first access. That stops being true for the two getters, so it has to say which accessor creates and which calls only read. The summary on GetBabelAbyssFloorInfo needs the same correction, because it warns that plain lookups grow the dictionary. The clear bit rule deserves a short comment where the bit is set, since += looks harmless at a glance and could easily come back.

A test should pin the clear value directly: one info record for floor 14 gives 4, two still give 4, and the list then holds two entries with the first one returned. Floor 13 should give bit 60 and column 0, to fix the layout at the column border. For lookups, an unknown floor should return null for both info and reward, a floor with only a reward should return null for info, and asking GetBabelAbyssFloorInfo twice for a new floor should return the same object. That an unknown lookup stores nothing needs a look at the private dictionary, so it either takes reflection or stays a matter for review.

@@ -2,9 +2,10 @@
  * Holds per-floor tower data keyed by floor number and tracks the highest floor seen.
  * AddBabelAbyssInfo and AddBabelAbyssReward raise the last floor and route each record into a
  * BabelAbyss_Floor, which appends it to a list and updates that floor's column and clear bits.
- * Lookups go through GetBabelAbyssFloorInfo, which creates an empty floor on first access, then
- * scan that floor's list for a matching floor number. Separate helpers gate entry by character
- * level and map a floor-state byte to a UI effect code.
+ * GetBabelAbyssInfo and GetBabelAbyssReward only read: they scan the floor's list for a matching
+ * floor number and give null for a floor without records. GetBabelAbyssFloorInfo is the accessor
+ * that creates an empty floor on first access. Separate helpers gate entry by character level and
+ * map a floor-state byte to a UI effect code.
  */
 using System.Collections;using System;
 using System.Collections.Generic;
@@ -29,23 +30,30 @@
 	}
 
 	/// <summary>
-	/// Never returns null: an unseen floor gets a new empty entry stored under it, so plain lookups
-	/// also grow the dictionary.
+	/// Never returns null: an unseen floor gets a new empty entry stored under it. Code that only
+	/// asks about a floor uses FindBabelAbyssFloor, which stores nothing.
 	/// </summary>
 	public BabelAbyss_Floor	GetBabelAbyssFloorInfo(Int16 floor)
 	{
-		BabelAbyss_Floor retData = null;
-		if(!m_DicBabelAbyssFloorInfo.ContainsKey(floor))
+		BabelAbyss_Floor retData = FindBabelAbyssFloor(floor);
+		if(retData == null)
 		{
 			retData = new BabelAbyss_Floor();
 			m_DicBabelAbyssFloorInfo.Add(floor,retData);
 		}
-		else
-		{
-			retData = m_DicBabelAbyssFloorInfo[floor];
-		}
 
 		return retData;
+	}
+
+	/// <summary>
+	/// Returns null for a floor that has no entry and leaves the dictionary as it is.
+	/// </summary>
+	private BabelAbyss_Floor	FindBabelAbyssFloor(Int16 floor)
+	{
+		BabelAbyss_Floor floorData = null;
+		m_DicBabelAbyssFloorInfo.TryGetValue(floor, out floorData);
+
+		return floorData;
 	}
 
 	public void	AddBabelAbyssInfo(BabelAbyss_Info _data)
@@ -72,9 +80,9 @@
 
 	public BabelAbyss_Info	GetBabelAbyssInfo(Int16 _floor)
 	{
-		BabelAbyss_Floor floorData = GetBabelAbyssFloorInfo(_floor);
-		// A floor the table does not have gets an empty entry: no info for it.
-		if(floorData.m_listBabelAbyssData_Info == null)
+		BabelAbyss_Floor floorData = FindBabelAbyssFloor(_floor);
+		// No info for a floor the table does not have, nor for one that only got rewards.
+		if(floorData == null || floorData.m_listBabelAbyssData_Info == null)
 		{
 			return null;
 		}
@@ -93,8 +101,9 @@
 
 	public BabelAbyss_Reward	GetBabelAbyssReward(Int16 _floor)
 	{
-		BabelAbyss_Floor floorData = GetBabelAbyssFloorInfo(_floor);
-		if(floorData.m_listBabelAbyssData_Reward == null){
+		BabelAbyss_Floor floorData = FindBabelAbyssFloor(_floor);
+		// No reward for a floor the table does not have, nor for one that only got info.
+		if(floorData == null || floorData.m_listBabelAbyssData_Reward == null){
 
 			return null;
 
@@ -149,10 +158,26 @@
 		return true;
 	}
 
+	// Layout of the clear information: every floor moves 5 bits on, every column holds 63 bits.
+	private const int CLEAR_BIT_PER_FLOOR = 5;
+	private const int CLEAR_BIT_PER_COLUMN = 63;
+
+	/// <summary>
+	/// The single bit that stands for the floor within its column; the column itself comes from
+	/// GetBabelColumnNumFromFloor.
+	/// </summary>
+	private Int64 GetBabelClearBitFromFloor(Int16 floor)
+	{
+		// Remainder of the same division, e.g. floor 14 gives 65 % 63 = 2, so the bit is 4.
+		int nShift = ((floor-1)*CLEAR_BIT_PER_FLOOR) % CLEAR_BIT_PER_COLUMN;
+
+		return 1L << nShift;
+	}
+
 	public byte GetBabelColumnNumFromFloor(Int16 floor)
 	{
 		// Integer division, e.g. floor 13 gives 60/63 = 0 and floor 14 gives 65/63 = 1.
-		return (byte)(((floor-1)*5)  / 63);
+		return (byte)(((floor-1)*CLEAR_BIT_PER_FLOOR) / CLEAR_BIT_PER_COLUMN);
 
 	}
 
@@ -183,62 +208,32 @@
 		public void	AddBabelAbyssDataInfo(BabelAbyss_Info data)
 		{
 
-			List<BabelAbyss_Info> listdic	= null;
-
 			if(m_listBabelAbyssData_Info == null)
 			{
 				m_listBabelAbyssData_Info	=  new List<BabelAbyss_Info>();
 			}
-			listdic = m_listBabelAbyssData_Info;
 
 			// Set on every add, so it reflects the floor of the latest record.
 			m_Column = NrTSingleton<BabelAbyssManager>.Instance.GetBabelColumnNumFromFloor(data.m_nFloor);
 
-			// Bit position within the column, e.g. floor 14 gives 65 % 63 = 2, so 4 is added to
-			// m_ClearInfo.
-			int nShift = ((data.m_nFloor-1)*5)%63;
-			Int64 nset = 1L << nShift;
-			m_ClearInfo += nset;
-
-			if(listdic == null)
-			{
-				TsLog.LogError("!!!!!!!!!!!!!!!!!m_listBabelAbyssData_Info == null  FloorType = {0}", data.m_nFloor);
-				return;
-			}
-
-			if(data == null)
-			{
-				TsLog.LogError("!!!!!!!!!!!!!!!!!BabelAbyss_Info data == null  FloorType = {0}", data.m_nFloor);
-				return;
-			}
-			listdic.Add(data);
+			// Set with OR, not added: a second record for the floor must not carry into the next
+			// bit, e.g. floor 14 stays at 4 however many records it gets.
+			m_ClearInfo |= NrTSingleton<BabelAbyssManager>.Instance.GetBabelClearBitFromFloor(data.m_nFloor);
+
+			m_listBabelAbyssData_Info.Add(data);
 		}
 
 		public void	AddBabelAbyssDataReward(BabelAbyss_Reward data)
 		{
-
-			List<BabelAbyss_Reward> listdic	= null;
 
 			if(m_listBabelAbyssData_Reward == null)
 			{
 				m_listBabelAbyssData_Reward	=  new List<BabelAbyss_Reward>();
 			}
-			listdic = m_listBabelAbyssData_Reward;
 
 			m_Column = NrTSingleton<BabelAbyssManager>.Instance.GetBabelColumnNumFromFloor(data.m_nFloor);
 
-			if(listdic == null)
-			{
-				TsLog.LogError("!!!!!!!!!!!!!!!!!m_listBabelAbyssData_Reward == null  FloorType = {0}", data.m_nFloor);
-				return;
-			}
-
-			if(data == null)
-			{
-				TsLog.LogError("!!!!!!!!!!!!!!!!!BabelAbyss_Reward data == null  FloorType = {0}", data.m_nFloor);
-				return;
-			}
-			listdic.Add(data);
+			m_listBabelAbyssData_Reward.Add(data);
 		}
 	}
 }
